In the AUXILIAR_ASIENTO_IV table description, the two key column names are typed out again in the columns, the indexes and the foreign keys, and a slip in any one of them still compiles. The lists should be unable to disagree on this table's own key columns. The resulting model must stay exactly the same.

The constructor spells ID_ASIENTO_IV as a separate string literal in the column, in the ASIENTO_IV_AUXILIAR_FK index, in the primary key and on both sides of FK_ASIENTO_IV_AUXILIAR. ID_AUXILIAR follows the same pattern. Nothing ties these literals together. If someone types "ID_ASIENTO_VI" in the primary key list, the class still compiles and describes a key over a column that the table does not declare. That mistake would probably surface only when something consumes the model.

I want each key column name written once for this table, with the column, index and foreign key entries all referring to it. Two local constants at the top of the constructor are enough, because nothing outside it needs them and the class gains no new members. With them, the same slip becomes idAsientoVi, which is an undefined identifier and stops the build. A helper that adds a column, its index and its foreign key together would also remove repetition, but the composite primary key would still have to name both columns separately, and the grouping into Columns, Indexes and ForeignKeys would be lost. The amount columns and EDITA_APROPIACION appear in no index or foreign key here, so constants for them would gain nothing.

ReferencedColumnName needs a separate decision. It happens to hold the same text, but it names a column of ASIENTO_IV or AUXILIAR, not of this table. I keep it as a literal with a short comment, so that changing a name on this side does not silently change what is expected of the other table. Agreement with those tables therefore still has to be checked separately.

The values must come out identical. The primary key list holds "ID_ASIENTO_IV" then "ID_AUXILIAR" today and holds the same two strings in the same order afterwards; FK_AUXILIAR_ASIENTO_IV still maps "ID_AUXILIAR" to "ID_AUXILIAR" in AUXILIAR. The table name passed to the base constructor also stays, which matters because SUBAUXILIAR_ASIENTO_IV references this table by that name. A test should pin down the column order, the columns of each of the three indexes, and both sides of the two foreign keys, and should check that every indexed name is a declared column.

@@ -11,26 +11,32 @@
         public AUXILIAR_ASIENTO_IV() : base("AUXILIAR_ASIENTO_IV")
         {
             this.CopiarEmpresaBorrar = true;
+            // Names of this table's two key columns. The columns, indexes and foreign keys below
+            // all take them from here, so the three lists cannot disagree on them.
+            const string idAsientoIv = "ID_ASIENTO_IV";
+            const string idAuxiliar = "ID_AUXILIAR";
             // Columns.
             this.Columns.Add(new ModelColumn("EDITA_APROPIACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             // ID_ASIENTO_IV and ID_AUXILIAR are non-nullable and form the key below, and every
             // other column is non-nullable as well.
-            this.Columns.Add(new ModelColumn("ID_ASIENTO_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(idAsientoIv) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(idAuxiliar) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             // Indexes.
-            this.Indexes.Add(new ModelIndex("ASIENTO_IV_AUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_ASIENTO_IV" } });
-            this.Indexes.Add(new ModelIndex("AUXILIAR_ASIENTO_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_AUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("ASIENTO_IV_AUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { idAsientoIv } });
+            this.Indexes.Add(new ModelIndex("AUXILIAR_ASIENTO_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { idAuxiliar } });
             // The primary key is (ID_ASIENTO_IV, ID_AUXILIAR), in the same order as in CP and TR.
             // For example, asiento 5 with auxiliares 1 and 2 gives two valid rows, but a second
             // (5, 1) row is not valid.
-            this.Indexes.Add(new ModelIndex("PK_AUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_ASIENTO_IV", "ID_AUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("PK_AUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { idAsientoIv, idAuxiliar } });
             // ForeignKeys.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_IV_AUXILIAR") { ReferencedTableName = "ASIENTO_IV", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_IV", ReferencedColumnName = "ID_ASIENTO_IV" } } });
+            // ReferencedColumnName names a column of the other table, so it is spelled out here
+            // and does not follow this table's own column names.
+            this.ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_IV_AUXILIAR") { ReferencedTableName = "ASIENTO_IV", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = idAsientoIv, ReferencedColumnName = "ID_ASIENTO_IV" } } });
             // ID_AUXILIAR points at AUXILIAR, as it does in the other AUXILIAR_ASIENTO_* tables.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_IV") { ReferencedTableName = "AUXILIAR", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } } });
+            this.ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_IV") { ReferencedTableName = "AUXILIAR", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = idAuxiliar, ReferencedColumnName = "ID_AUXILIAR" } } });
         }
     }
 }
